When a position or direction check in the sample tests fails, the runner only reports that a boolean was false. It does not show where the object ended up or how far it was from the expected spot, so a failing orbit or WASD test tells the reader nothing. Failures should name the expected vector, the actual one and the gap between them. The mover test also only checks key combinations, never each key on its own. The snapping and orbit tests check one axis or one moment and could pin down more.

The vector checks in this class all follow one pattern. They subtract two Vector3 values, take the magnitude and pass the comparison to Assert.True. OrbitCamera does this for the direction from the camera to the target against cam.transform.forward, with a bound of 0.05f. WasdMover does it twice for the mover's position, with a bound of 0.001f. When such a check fails, xUnit only has a bool to report, so the message is the generic "Expected: True, Actual: False". Whoever reads it has to rerun the test with a debugger or add prints to learn whether the mover is off by a rounding error or has gone the wrong way.

The gap I want to fill is a comparison for vectors that carries its own numbers. I will add one static helper next to Log. It takes the expected vector, the actual vector and a tolerance, computes the magnitude of the difference and calls Assert.True with a message. That message holds the expected vector, the tolerance, the actual vector and the distance. The test stays the same: distance below tolerance, with the same strict less-than and the same bounds the calls pass in. No check is loosened. Only the failure text gets richer.

I considered Assert.Equal with a precision, as GroundSnapping already does for single floats. That works per component. But it would turn one vector check into three, and it would compare each axis on its own instead of the distance that the present checks use. A direction that is 0.04 off on two axes at once would then pass or fail differently. Keeping the magnitude as the measure keeps the meaning of every existing check exactly as it is.

I also considered a custom assertion type or an IEqualityComparer for Vector3. That is more machinery than this file carries, and it would still lose the distance in the message. A plain static method in the file's own style, next to Log, fits better. The file already uses string interpolation nowhere, but Assert.True taking a message string is ordinary xUnit. Interpolating a Vector3 relies only on its ToString, which any object has.

With the helper in place, I rewrite the three existing magnitude checks to use it with the same arguments. In OrbitCamera the first aim check becomes the helper with toTarget as expected, cam.transform.forward as actual and 0.05f. In WasdMover the two position checks become the helper with (−1, 0, 2) and (1, 0, 0) as expected and 0.001f. Take the WasdMover case where the mover ends at (−1, 0, 2) as the comment predicts. The distance is 0, so both the old and new forms pass. If the A key were ignored, the mover would end at (0, 0, 2). The old line would report only False. The new line would report an expected (−1, 0, 2), an actual (0, 0, 2) and a distance of 1, which points straight at the A direction.

Next, the cases. OrbitCamera checks the aim only after the first second. After the Mouse X reversal it checks only that x has swung to between 4.5 and 5.1. The comment before the first check says the camera "still looks at" the target while it circles, so looking at the target is meant to hold all along. I add the same aim check after the two seconds that follow the reversal. I recompute toTarget from the new positions, since the camera has moved. This guards against a reversal that moves the camera correctly but leaves its rotation stale.

WasdMover only ever presses keys in sequence and checks the sums. A component that swapped A and D and also swapped W and S would land at different totals, so that is caught. But some errors cancel out in the sums, and a failing sum does not say which key is wrong. I add a Theory with one InlineData row per key. Each row gives the key and the expected x and z. The method builds a fresh mover, sets speed to 2, holds the key for 0.5 seconds and compares the position with the new helper.

The figures come straight from the existing test's comment. At speed 2, W moves along +z. A for 0.5 s moves 1 along −x. S undoes W along z, and D undoes A along x. So each key held for 0.5 s at speed 2 should move exactly 1 unit on its axis: W gives (0, 0, 1), A gives (−1, 0, 0), S gives (0, 0, −1) and D gives (1, 0, 0).

I deliberately reuse the pair of speed 2 and 0.5 s that the existing A step already shows to land exactly. A duration like 0.25 s might not divide evenly into whatever frame step Hold uses, and that would make a 0.001 tolerance fragile. The float arguments are written as float literals such as 1f and −1f. That way xUnit does not have to convert integer attribute values to float parameters.

GroundSnapping checks only the y coordinate of both objects. The component's job, as the comments describe it, is to move an object vertically onto the ground. So x and z should stay where the test put them: the placed object at x 0, z 0 and the kept object at x 2, z 0. A snap that moved the object to the hit point's full position, or to the collider's centre, would still give the right y and pass today. I add full-vector checks next to the existing y checks. After the first step they expect (0, 1.5, 0) for placed and (2, 1, 0) for kept. After the ground is raised by 2 and stepped again, they expect (2, 3, 0) for kept.

These expected vectors depend only on the positions the test itself sets and the heights it already asserts. The existing Assert.Equal lines on y stay as they are, so nothing is dropped. The new checks only tighten what is asserted.

For edge cases, the helper has to keep the strict less-than of the present checks. A vector exactly at the tolerance still fails, as it does now. The Theory rows each build their own GameObject at the origin. I expect each test method to run on a fresh instance of the Play base with its own scene, the way the other facts already assume when they build objects at the origin. That is probably how the base class resets, but it is worth checking if the theory rows ever interfere.

The Log helper and every assertion on console text stay untouched. No component fields or defaults change, and no test name changes, so anything filtering tests by name still finds WasdMover, OrbitCamera and GroundSnapping. The new theory shows up under its own name with one case per key.

@@ -25,13 +25,16 @@
         Seconds(1);
         Assert.InRange(cam.transform.position.x, -5.1f, -4.5f);
         var toTarget = (target.transform.position - cam.transform.position).normalized;
-        Assert.True((toTarget - cam.transform.forward).magnitude < 0.05f);
+        AssertNear(toTarget, cam.transform.forward, 0.05f);
         // One step of negative Mouse X reverses the circling, so 2 s later it is near x 5.
         Input.axes["Mouse X"] = -1;
         Engine.Step();
         Input.axes.Clear();
         Seconds(2);
         Assert.InRange(cam.transform.position.x, 4.5f, 5.1f);
+        // Reversing the circling leaves the aim intact: it still looks at the target.
+        toTarget = (target.transform.position - cam.transform.position).normalized;
+        AssertNear(toTarget, cam.transform.forward, 0.05f);
     }
 
     [Fact]
@@ -62,10 +65,24 @@
         Hold(KeyCode.A, 0.5f);
         // At speed 2, W for 1 s moves 2 along z and A for 0.5 s moves 1 along −x, giving (−1, 0,
         // 2); S and D for 1 s each then give (1, 0, 0).
-        Assert.True((mover.transform.position - new Vector3(-1, 0, 2)).magnitude < 0.001f);
+        AssertNear(new Vector3(-1, 0, 2), mover.transform.position, 0.001f);
         Hold(KeyCode.S, 1);
         Hold(KeyCode.D, 1);
-        Assert.True((mover.transform.position - new Vector3(1, 0, 0)).magnitude < 0.001f);
+        AssertNear(new Vector3(1, 0, 0), mover.transform.position, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void WasdMoverSingleKey(KeyCode key, float x, float z) {
+        var mover = new GameObject("Mover").AddComponent<MoveMe>();
+        mover.speed = 2;
+        Hold(key, 0.5f);
+        // At speed 2, 0.5 s of one key moves exactly 1 along that key's own axis and nothing
+        // along the other, so a swapped or missing key shows up on its own.
+        AssertNear(new Vector3(x, 0, z), mover.transform.position, 0.001f);
     }
 
     [Fact]
@@ -102,6 +119,9 @@
         // the kept object is pulled up from below the ground as well.
         Assert.Equal(1.5f, placed.transform.position.y, 3);
         Assert.Equal(1, kept.transform.position.y, 3);
+        // Only the height is snapped: x and z stay where they were set.
+        AssertNear(new Vector3(0, 1.5f, 0), placed.transform.position, 0.001f);
+        AssertNear(new Vector3(2, 1, 0), kept.transform.position, 0.001f);
         Assert.DoesNotContain("Warning", log);
         ground.transform.position = new Vector3(0, 2, 0);
         Engine.Step();
@@ -109,6 +129,7 @@
         // 1.5.
         Assert.Equal(1.5f, placed.transform.position.y, 3);
         Assert.Equal(3, kept.transform.position.y, 3);
+        AssertNear(new Vector3(2, 3, 0), kept.transform.position, 0.001f);
         // Each warns when its own object is in the ground layer.
         var again = new GameObject("Again") { layer = 8 }.AddComponent<KeepOnSurface>();
         again.GroundLayer = 1 << 8;
@@ -134,6 +155,16 @@
     }
 
     /// <summary>
+    /// Fails when actual lies tolerance or further from expected, naming both vectors and the
+    /// distance between them where a bare Assert.True would only report false.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance) {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance,
+            $"Expected {expected} within {tolerance}, got {actual} ({distance} away)");
+    }
+
+    /// <summary>
     /// Sends console output to a StringWriter while act runs, then puts the old writer back and
     /// returns the captured text.
     /// </summary>
